The static X grids of triggering axes are drawn inconsistently in the XY view. Lines set to go behind appear only in Triggering scroll mode, but lines in front appear in any mode. With several X axes, the front lines of one axis are covered by the series of the next. Major lines also run outside the axis's visible ranges, while minor lines stop there. Static grids should appear only in Triggering mode. Front lines should lie above the regular series pass of every axis, and behind lines below every axis's map points and series. Major lines should keep to the visible ranges as minor lines do.

The static X grids are drawn from two places in RenderViewXY, and the two places do not agree on when a grid exists. The loop before the series asks for m_enumScrollMode to be Triggering and for the major options to be visible. The loop that calls RenderPages asks only that m_triggering and its major options are not null and that the major options are visible. The scroll mode is not part of that second test at all.

Take an X axis with scroll mode Off, visible major options and m_bBehind set to true. Today the early loop skips it because the mode is wrong, and the late loop skips it because it is behind, so nothing is drawn. Flip m_bBehind to false on the same axis and the late loop draws the major grid. A flag that should only choose a depth therefore decides whether the grid shows. With the new rule both settings give no grid outside Triggering mode.

I could settle the mismatch the other way and let both passes ignore the scroll mode. I prefer the stricter rule, because the options live on m_triggering and the early loop already states the intent plainly. The cost is that a chart which gets front static lines in another mode today loses them. That is a visible change, so the request names it outright and does not leave it to be discovered.

The second problem is depth. The front lines are drawn inside the same loop that renders the pages, directly after the RenderPages call for their own axis. With two X axes, A first and B second, the order today is pages of A, front grid of A, pages of B, front grid of B. Whatever B draws over the graph area lands on top of A's lines, although A's grid is set not to go behind.

The remedy is to finish the first RenderPages pass for all axes and only then draw the front grids. The order becomes pages of A, pages of B, front grid of A, front grid of B. With a single X axis the sequence is exactly what it is now: pages, then minor lines, then major lines. DrawMarginEdge still comes straight after, so the margin edge keeps its place above these lines.

The early loop has a smaller form of the same flaw. It draws the behind lines of one axis and then, when the map path asks for it, calls DrawMapPoints for that axis before moving on. The behind lines of a second axis can therefore cover the map points of the first. Drawing all behind lines before that loop starts puts them under every axis's map points. The loop itself stays, with its DrawMapPoints condition unchanged.

The third problem sits in the two drawing helpers. DrawStaticXGridMinor writes each rectangle from navbq.yxkhn to the stencil, draws, and disables the stencil. DrawStaticXGridMajor simply draws, and its comment admits the difference. When an axis has more than one visible range, the minor lines respect the space between the ranges and the major lines cross it. I see no reason in either helper for the stronger lines to ignore a boundary that the weaker ones keep.

For an example, suppose the ranges cover 50 to 450 and 550 to 950, and a major line falls at 500 with a minor line on the same position. Today the minor line is masked out there and the major line is drawn into the empty space. After the change neither shows at 500, while a major line at 275 is drawn as before because it lies inside the first range. Such separated ranges probably come from scale breaks on the axis.

To get one rule in both passes I put the choice of axis and side into a single method, DrawTriggeringStaticXGrids, which takes whether the lines are the ones behind. It compares m_bBehind with that argument, so each grid is drawn in exactly one of the two passes. Correcting the condition in the late loop alone would cure the mode mismatch, but it would keep two copies of the test and do nothing for the depth between axes.

I keep one existing dependency on purpose: hidden major options also hide the minor grid. Both places work that way today, and the request does not ask for a change there. The null tests on m_triggering and the major options, which only the late place has, now protect both passes. Mixed settings still work: with minor lines behind and major lines in front, the first pass draws only the minor grid and the second only the major one.

The masking moves into ApplyVisibleXRangeStencil, which returns whether it wrote anything. An axis whose range list is null or empty returns false, is drawn unmasked, and does not reach DisableStencil, which matches the minor grid's present behaviour. I let each grid apply its own mask and do not hold one mask across both draws. That builds the rectangles twice when both grids are visible, but it repeats the proven sequence of mask, draw and disable, and it does not assume that a mask survives a draw.

DrawStaticXGridMinor and DrawStaticXGridMajor keep their names and signatures. The WPF bindable chart has its own private methods with the same names and its own calls to them, so its output does not move with this one. The cached line data in m_filledXGridMinor and m_filledXGridMajor is built and reused as before, since the mask applies only at draw time and needs no rebuild of the lines.

One edge deserves a look on screen. If a major line sits exactly on the border of a range rectangle, the mask may trim part of its width or drop it, depending on how the rectangle is rasterised. The minor grid already accepts this. The second RenderPages pass, which runs later in the frame, still draws over the front grid, and that is why the request speaks of the regular series pass only.

A test should use two X axes in Triggering mode with overlapping series and check that the first axis's front major line is visible where the second axis's series crosses it. A second case should set the scroll mode to Off and expect no static lines for either value of m_bBehind. A third should use two separated ranges and check that the space between them holds neither minor nor major lines. A single-axis, single-range chart should look the same as today, apart from possible trimming at the range borders.

@@ -7,7 +7,9 @@
  * check asks for it; it resets the margins and builds the axis rectangles twice around the
  * automatic margin calculation. Once PrepareAxesAndCheckLayout has backed up Y axis placement,
  * every exit path calls RestoreYAxisProperties. The static X grid helpers build their line draw
- * data once and reuse it on later frames.
+ * data once and reuse it on later frames. Static X grids belong to the Triggering scroll mode;
+ * the ones flagged to go behind are drawn for all X axes before the series, the others after the
+ * first series page pass of all X axes, and both are masked to the visible ranges of their axis.
  */
 using System;
 using System.Collections.Generic;
@@ -227,23 +229,13 @@
 
 			#region Draw feature background
 
+			// Static grid lines flagged to go behind are drawn here for all X axes, before any map
+			// points and series; the ones that are not behind follow the first RenderPages pass.
+			DrawTriggeringStaticXGrids(true);
 			if (m_viewXY.m_listXAxes != null)
 			{
 				foreach (AxisX xAxis in m_viewXY.m_listXAxes)
 				{
-					// Static grid lines flagged to go behind are drawn here before the series; the
-					// loop after RenderPages draws the ones that are not behind.
-					if (xAxis.m_enumScrollMode == XAxisScrollMode.Triggering && xAxis.m_triggering.m_staticXGridMajorOptions.m_bVisible)
-					{
-						if (xAxis.m_triggering.m_staticXGridMinorOptions.m_bVisible && xAxis.m_triggering.m_staticXGridMinorOptions.m_bBehind)
-						{
-							DrawStaticXGridMinor(xAxis);
-						}
-						if (xAxis.m_triggering.m_staticXGridMajorOptions.m_bBehind)
-						{
-							DrawStaticXGridMajor(xAxis);
-						}
-					}
 					// When the map path skipped projection recalculation, map points are drawn per
 					// X axis instead.
 					if (!recalculateRectangleDataProjections && _featureNumbers[2] > 0)
@@ -371,20 +363,10 @@
 				// First RenderPages pass, with the last argument false; a second pass with true
 				// runs after the titles and zoom rectangles.
 				RenderPages(recalculateRectangleDataProjections, noScrollingAxis, l2, xAxis, bScrollingAxis, false);
-				// Draws static grid lines that are not marked to go behind, for any X axis whose
-				// triggering major options are visible.
-				if (xAxis.m_triggering != null && xAxis.m_triggering.m_staticXGridMajorOptions != null && xAxis.m_triggering.m_staticXGridMajorOptions.m_bVisible)
-				{
-					if (xAxis.m_triggering.m_staticXGridMinorOptions.m_bVisible && !xAxis.m_triggering.m_staticXGridMinorOptions.m_bBehind)
-					{
-						DrawStaticXGridMinor(xAxis);
-					}
-					if (!xAxis.m_triggering.m_staticXGridMajorOptions.m_bBehind)
-					{
-						DrawStaticXGridMajor(xAxis);
-					}
-				}
-			}
+			}
+			// Static grid lines that are not behind wait until the pass above is done for every X
+			// axis, so the series of a later axis do not cover the lines of an earlier one.
+			DrawTriggeringStaticXGrids(false);
 			m_viewXY.DrawMarginEdge();
 			if (m_viewXY.m_axisLayout.m_gridVisibilityOrder == GridVisibilityOrder.FrontOfSeries)
 			{
@@ -820,6 +802,39 @@
 		#endregion
 
 		#region Static X grids
+		/// <summary>
+		/// Draws the static X grids of all X axes for one side of the series: the lines flagged to
+		/// go behind, or the ones that are not. An axis that is not in Triggering scroll mode is
+		/// skipped for both sides.
+		/// </summary>
+		private void DrawTriggeringStaticXGrids(bool behind)
+		{
+			if (m_viewXY.m_listXAxes == null)
+			{
+				return;
+			}
+			foreach (AxisX axisX in m_viewXY.m_listXAxes)
+			{
+				if (axisX.m_enumScrollMode != XAxisScrollMode.Triggering || axisX.m_triggering == null)
+				{
+					continue;
+				}
+				// Hidden major options hide the minor grid as well.
+				if (axisX.m_triggering.m_staticXGridMajorOptions == null || !axisX.m_triggering.m_staticXGridMajorOptions.m_bVisible)
+				{
+					continue;
+				}
+				if (axisX.m_triggering.m_staticXGridMinorOptions.m_bVisible && axisX.m_triggering.m_staticXGridMinorOptions.m_bBehind == behind)
+				{
+					DrawStaticXGridMinor(axisX);
+				}
+				if (axisX.m_triggering.m_staticXGridMajorOptions.m_bBehind == behind)
+				{
+					DrawStaticXGridMajor(axisX);
+				}
+			}
+		}
+
 		// DrawStaticXGridMinor/DrawStaticXGridMajor: the triggering static X grids, minor and major
 		// (DrawStaticXGridMinor/DrawStaticXGridMajor). The cached draw data is Triggering's
 		// m_filledXGridMinor/Major, the grid points go through GenerateDashedGridLinesData, the visible ranges
@@ -855,19 +870,9 @@
 					true, 1.0f, ElvaRo.RenderingDefinitions.LinePattern.Solid, 1, ElvaRo.RenderingDefinitions.LineAntialias.None,
 					axisX.m_triggering.m_staticXGridMinorOptions.m_color.ToArgb(), ElvaRo.RenderingDefinitions.LineJointMitering.Rounded, true, false);
 			}
-			bool applyStencil = false;
-			// Each visible range rectangle is written to the stencil before the minor grid is
-			// drawn, and the stencil is disabled after drawing.
-			if (axisX.navbq.yxkhn != null && 0 < axisX.navbq.yxkhn.Count)
-			{
-				applyStencil = true;
-				foreach (Lcal range in axisX.navbq.yxkhn)
-				{
-					ElvaRo.RenderingEngine.DrawData ddStencilMask = m_rd.MakeRectangleRotatedDrawData(range.m_rectBounds, 0, ColorRD.White);
-					m_rd.DrawDataAsStencil(ddStencilMask);
-					ElvaRo.RenderingEngine.DrawData.DisposeAndNull(ref ddStencilMask);
-				}
-			}
+			// The minor grid is limited to the visible ranges, and the stencil is disabled after
+			// drawing.
+			bool applyStencil = ApplyVisibleXRangeStencil(axisX);
 			m_rd.DrawWithDrawData(axisX.m_triggering.m_filledXGridMinor);
 			if (applyStencil)
 			{
@@ -902,8 +907,32 @@
 					true, 1.0f, ElvaRo.RenderingDefinitions.LinePattern.Solid, 1, ElvaRo.RenderingDefinitions.LineAntialias.None,
 					axisX.m_triggering.m_staticXGridMajorOptions.m_color.ToArgb(), ElvaRo.RenderingDefinitions.LineJointMitering.Rounded, true, false);
 			}
-			// Unlike the minor grid, the major grid is drawn without a stencil mask.
+			// The major grid is limited to the visible ranges in the same way as the minor grid.
+			bool applyStencil = ApplyVisibleXRangeStencil(axisX);
 			m_rd.DrawWithDrawData(axisX.m_triggering.m_filledXGridMajor);
+			if (applyStencil)
+			{
+				m_rd.DisableStencil();
+			}
+		}
+
+		/// <summary>
+		/// Writes each visible range rectangle of the X axis to the stencil. Returns false when the
+		/// axis has no ranges; after true the caller disables the stencil when it has drawn.
+		/// </summary>
+		private bool ApplyVisibleXRangeStencil(AxisX axisX)
+		{
+			if (axisX.navbq.yxkhn == null || axisX.navbq.yxkhn.Count < 1)
+			{
+				return false;
+			}
+			foreach (Lcal range in axisX.navbq.yxkhn)
+			{
+				ElvaRo.RenderingEngine.DrawData ddStencilMask = m_rd.MakeRectangleRotatedDrawData(range.m_rectBounds, 0, ColorRD.White);
+				m_rd.DrawDataAsStencil(ddStencilMask);
+				ElvaRo.RenderingEngine.DrawData.DisposeAndNull(ref ddStencilMask);
+			}
+			return true;
 		}
 		#endregion
 	}
